When non-rigid block instances are being expanded, the decision rests on the instance transform alone, compared with the document's absolute tolerance. The size of the block plays no part, so a slight stretch or shear on a large block, or on geometry far from its base point, passes as rigid although points end up well outside tolerance. Such instances should be expanded like other non-rigid ones whenever the block's real geometry is distorted beyond tolerance. Instances already treated as non-rigid must behave as before, and a newly caught instance must not vanish if its expansion yields nothing.

When `IsZalsavex2` is set, the present code asks one question before choosing how to represent an instance: does `InstanceXform.IsRigid`, given `ModelAbsoluteTolerance`, return `TransformRigidType.Rigid`? If it does, the instance carries on as a block instance; otherwise its geometry goes through `NonRigidInstanceGeometryExtractor`.

The weakness is in the units. `ModelAbsoluteTolerance` is a length in the model, while the linear part of a transform is a set of ratios. The call receives only the transform and the tolerance, so it cannot know whether the block is one unit wide or ten thousand. A deviation that is harmless on a bolt can be a visible error on a façade, and both get the same answer.

Take a tolerance of 0.001 and an instance scaled by 1.0002 along X. The ratio is off by 0.0002, so the present check most likely reports `Rigid` whatever the block holds. If the block is 200 units long in X, its far end sits 0.04 units from where a rigid placement puts it, forty times the tolerance, and it still stays a block instance. With the new check the 200 unit span becomes 200.04, the change of 0.04 exceeds 0.001, and the instance is expanded. A block 2 units long gives 2.0004, a change of 0.0004, and stays a block instance as it does now.

I want to measure the distortion where it happens, on the extent of the definition. I take the bounds of its geometry, pass the vectors between every pair of corners through the transform, and compare lengths before and after. Those vectors include the box edges, which reveal stretch, and the face diagonals, which reveal shear. Working with vectors rather than transformed points also leaves translation out, so an instance placed far from the world origin loses no precision to large coordinates.

The obvious alternative is to keep the single `IsRigid` call and divide the tolerance by the block size. That is shorter, but it leans on how `IsRigid` applies its tolerance internally, and one size figure is too strict for a long thin block distorted across its short side. I keep the existing call as the first gate and only add to it. A mirrored transform, which Rhino reports as `RigidReversing`, still fails the comparison with `Rigid` and is expanded as before, and nothing that is expanded today stops being expanded.

The base point needs care. A small object modelled 1000 units from the definition origin barely changes size under a 1.0002 scale, yet it shifts by 0.2 units relative to the base point. I therefore include the origin in the bounds before measuring. Nested blocks matter too, so the bounds follow a nested instance into its own definition and apply its transform. A definition without valid bounds has nothing to distort and counts as undistorted. Flat geometry gives some zero-length vectors, which simply contribute no change.

Tightening the test creates one new risk. An empty expansion currently returns null, and the instance then produces nothing. That is acceptable for a transform that is not rigid at all, but an instance newly caught by the measurement yields a block instance today, and losing it would be worse than a small distortion. So null is returned only when the transform itself fails the rigid check; for the others the code falls through to the block instance. The warning is still logged in both cases, and its wording fits both. I still have to check that the expansion code accepts nearly rigid transforms; if it turns them down with null, the fallback keeps today's result.

Cost is the other concern, because accurate bounds on a heavy definition are not free and a definition may have many instances. Most placements are pure moves and rotations, so the measurement first asks `IsRigid` with a very small tolerance of 1e-10 and stops there when the answer is `Rigid`. Only slightly off transforms pay for the bounds. The class is registered as a singleton, so I keep the helpers static and hold no state between instances rather than remembering bounds that could go stale when a definition changes.

Tests should pin down the 200 unit and 2 unit cases at scale 1.0002 with tolerance 0.001, a small object far from the base point, a slight shear, and a distorted block nested inside another. A plain rotation should remain a block instance and a mirrored instance should still be expanded. The fallback deserves its own pair: an empty expansion gives a block instance when only the measurement failed, and null when the transform is not rigid. With `IsZalsavex2` unset, the stretched block should stay a block instance, since the measurement sits entirely inside that branch.

@@ -1,7 +1,8 @@
 /*
  * Extracts a block instance, first making sure its definition is stored as an asset through
- * BlockExtractor. When IsZalsavex2 is set and the instance transform is not rigid within the
- * document's absolute tolerance, the instance geometry is expanded into separate objects instead.
+ * BlockExtractor. When IsZalsavex2 is set and the instance transform is not rigid, or distorts
+ * the definition's geometry by more than the document's absolute tolerance, the instance geometry
+ * is expanded into separate objects instead.
  * Otherwise it returns an ExtractedBlockInstance that points at the definition asset and reuses
  * its bounding box.
  */
@@ -12,6 +13,9 @@
 
 internal class BlockInstanceExtractor(ILogger<BlockInstanceExtractor> logger) : IExtractor
 {
+  // Transforms this close to rigid are taken as exact, without measuring the geometry.
+  private const double ExactRigidTolerance = 1e-10;
+
   public bool CanExtract(CommonObject commonObject) =>
     commonObject.GetType() == typeof(InstanceObject);
 
@@ -40,8 +44,9 @@
 
     if (context.IsZalsavex2)
     {
-      var isRigid = instanceObject.InstanceXform.IsRigid(instanceObject.Document.ModelAbsoluteTolerance) == TransformRigidType.Rigid;
-      if (!isRigid)
+      var tolerance = instanceObject.Document.ModelAbsoluteTolerance;
+      var isRigid = instanceObject.InstanceXform.IsRigid(tolerance) == TransformRigidType.Rigid;
+      if (!isRigid || DistortsGeometry(instanceObject, tolerance))
       {
         var extractedNonRigidObjects = NonRigidInstanceGeometryExtractor.TryExtractObjects(
           instanceObject,
@@ -52,8 +57,10 @@
             "Non-rigid block instance produced no extracted objects. InstanceId={InstanceId}.",
             instanceObject.Id);
 
-        // May be null, in which case the instance produces nothing.
-        return extractedNonRigidObjects;
+        // May be null, in which case an instance with a non-rigid transform produces nothing.
+        // One that is only slightly distorted is kept as a block instance below.
+        if (!isRigid || extractedNonRigidObjects != null)
+          return extractedNonRigidObjects;
       }
     }
 
@@ -76,4 +83,52 @@
 
     return extractedInstance;
   }
+
+  // Compares lengths between the corners of the definition's bounds before and after the transform.
+  // Edges reveal stretch and diagonals reveal shear, both at the real size of the block.
+  private static bool DistortsGeometry(InstanceObject instanceObject, double tolerance)
+  {
+    var xform = instanceObject.InstanceXform;
+    if (xform.IsRigid(ExactRigidTolerance) == TransformRigidType.Rigid)
+      return false;
+
+    var bounds = GetDefinitionBounds(instanceObject.InstanceDefinition);
+    if (!bounds.IsValid)
+      return false;
+
+    // Geometry far from the base point is displaced even when it is small itself.
+    bounds.Union(Point3d.Origin);
+
+    var corners = bounds.GetCorners();
+    for (var i = 0; i < corners.Length; i++)
+    {
+      for (var j = i + 1; j < corners.Length; j++)
+      {
+        var span = corners[j] - corners[i];
+        var change = (xform * span).Length - span.Length;
+        if (change > tolerance || change < -tolerance)
+          return true;
+      }
+    }
+
+    return false;
+  }
+
+  private static BoundingBox GetDefinitionBounds(InstanceDefinition definition)
+  {
+    var bounds = BoundingBox.Empty;
+    foreach (var member in definition.GetObjects())
+    {
+      if (member is InstanceObject nested)
+      {
+        var nestedBounds = GetDefinitionBounds(nested.InstanceDefinition);
+        nestedBounds.Transform(nested.InstanceXform);
+        bounds.Union(nestedBounds);
+      }
+      else
+        bounds.Union(member.Geometry.GetBoundingBox(true));
+    }
+
+    return bounds;
+  }
 }
